Code running inside a transaction scope cannot ask for something to happen once the work is really saved. Calling Complete only records the decision and the commit comes later in Dispose, so a follow-up such as refreshing a cache or sending a message either runs too early or has to be carried out to whoever disposes the scope. Let code holding a scope register follow-up work that runs, in order, after a successful commit and never after a rollback. Asking for this on a scope with no transaction of its own should fail clearly. Existing callers must see no difference.

Complete does nothing except set _complete to true. The real outcome is settled in Dispose, which closes the data contexts, completes the TransactionScope if Complete was called, disposes it, and then pops the scope from the context stack. Between those two moments nothing is committed yet, and the class offers no point at which code that took part in the work can learn that the commit went through.

That matters for any side effect that must not get ahead of the data. A helper that receives the scope and wants to refresh something afterwards can act at once, which is wrong if the transaction later rolls back, or it can hand the duty up to the code that disposes the scope. In the services that wrap the scope in a using block and call Complete at the end, that means code after the block which has to know what every helper wanted. The scope itself knows the outcome, so it is the natural place to hold such requests.

The nearest existing mechanism is _notifyReleaseCache, but it does not fit. Its own comment says the recorded types are released after the next SubmitChanges, which is a different moment from the commit, and it carries only types for the enum cache. Moving that release to after the commit would alter when current callers see their caches dropped, so I leave it alone. I add OnCommitted, which takes an Action and puts it in a queue, and Dispose drains the queue as its last step.

The placement in Dispose is the part that needs care. When Complete was called and the commit fails, disposing the TransactionScope throws, so control never gets as far as the pop or anything after it. Reaching the end with _complete set and a _tranScope present therefore means the commit succeeded, and no extra flag is needed. Running the actions after the pop also means that an action which opens a scope of its own pushes it onto a stack from which the finished scope is already gone. Had they run before the pop, an action looking up the current scope would probably be given the finished one.

Take a scope on which A and then B are registered. If Complete is called, Dispose commits, pops the scope and runs A followed by B. If Complete is not called, the transaction rolls back, the scope is popped as it is today, and neither runs. Under the present lines both cases end at the pop, and the caller has to tell them apart and do the work of A and B itself.

A scope can also exist without a TransactionScope, because the internal constructor taking a bool can be used alone, and the transaction context does so with true. Such a scope commits nothing in Dispose, so an action queued there would silently never run. I prefer an InvalidOperationException at registration, where the mistake is easy to find. A null action is refused there too, since otherwise it would only blow up after the data had been committed.

An action can itself fail. I let the exception leave Dispose and do not swallow it; the commit stands, and the actions behind the failing one do not run. That is worth stating in the comment on the method, because a caller catching an exception from Dispose might otherwise assume a rollback. Each action is taken off the queue before it is invoked, so none runs twice, and one that registers another during the drain simply gets it run at the end, where a list walked with foreach would complain about being modified.

Scopes that register nothing have an empty queue, so their Dispose behaves as before. The method lives on the class only; offering it through IWSTransactionScope would oblige any other implementer to follow, and that can wait. Tests should pin down the order of two actions after a completed scope, silence after one that was never completed, the refusal on a scope without a transaction, and that an action can open and complete a new scope.

@@ -4,7 +4,8 @@
  * innermost first. Entities are collected in a cache keyed by version and type plus a separate
  * insert list; SubmitChanges orders them with EntityComparer and PartialOrdering, copies parent
  * keys into foreign keys and persists each one. Dispose commits only if Complete was called, after
- * disposing the data contexts it holds.
+ * disposing the data contexts it holds. Actions registered with OnCommitted run last, and only
+ * when that commit has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// requests notify once.
         /// </summary>
         protected HashSet<Type> _notifyReleaseCache = new HashSet<Type>();
+        /// <summary>
+        /// Actions waiting for the commit, in the order they were registered; Dispose drains it.
+        /// </summary>
+        protected Queue<Action> _committedActions = new Queue<Action>();
         
         /// <summary>
         /// Only registers the scope; called alone it creates no TransactionScope, and Dispose then
@@ -97,6 +102,27 @@
         public void Complete()
         {
             _complete = true;
+        }
+
+        /// <summary>
+        /// Registers an action that Dispose runs after the transaction of this scope has committed.
+        /// Actions run in the order of registration and never run after a rollback. An exception
+        /// from an action leaves Dispose and skips the remaining actions; the commit stands.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Without its own transaction this scope never commits, so the action would be lost.
+            if (_tranScope == null)
+            {
+                throw new InvalidOperationException("The scope has no transaction of its own to commit.");
+            }
+
+            _committedActions.Enqueue(action);
         }
 
         public void AttachInternal(ICommonDataEntityBase entity)
@@ -129,7 +155,8 @@
         /// <summary>
         /// Data contexts are disposed first so their connections close; then the TransactionScope
         /// is completed if Complete was called and disposed, which rolls back otherwise. Pop
-        /// removes whichever scope is on top of the stack.
+        /// removes whichever scope is on top of the stack. After a successful commit the actions
+        /// registered with OnCommitted run at the very end.
         /// </summary>
         public void Dispose()
         {
@@ -150,6 +177,18 @@
 
             var ctx2 = WSTransactionContext.GetTransactionContextInternal();
             ctx2.TransactionScopes.Pop();
+
+            // A failed commit throws when the TransactionScope is disposed, so getting here with
+            // _complete set means the data is saved. The scope is already off the stack, so an
+            // action may open a new one.
+            if (_tranScope != null && _complete)
+            {
+                while (_committedActions.Count > 0)
+                {
+                    var action = _committedActions.Dequeue();
+                    action();
+                }
+            }
             
 
         }
